The grid tests only ever put one grid in the host's window, and the main helper that shows a grid always gives it id 7. A host can show several grids at once and tells them apart by the id and handle in each row notification, and nothing checks that today. Cover two grids sharing one window: inserting and deleting rows in one must reach the host under that grid's own id and handle only, and closing one must leave the other working and still notifying. The existing checks must stay as strict as they are.

The host's side of the contract is a stream of WM_COMMAND messages, and `Anfitrion` keeps each one as a pair: a `wParam` that packs the grid's id in the low word and a code in the high word, and an `lParam` that is the grid's handle. Both parts exist so that a window can tell which grid is speaking. The insert and delete test checks the codes 34, 32, 33, 31 for id 7, but with one grid in the window there is no other grid for a notification to be confused with.

The cause sits in the `Rejilla` helper. It builds its `DTNET` with `id = 7` written into the initializer, so calling it twice on one host gives two grids that share an id. The handles would still differ, but half of the addressing would be untestable. The table name already carries a fresh Guid, so the id is the only thing I see in those lines that stops two of these grids from being properly distinct.

I make the id an optional parameter with 7 as its default. Every call that passes only the host keeps getting the grid it gets now, and the assertion on id 7 keeps its meaning. Drawing ids from a counter inside the helper would also make them distinct, but then the expected number would no longer be stated in the test, and the number is exactly what the host relies on.

The second thing I need is to read the notifications for one grid without repeating the long LINQ chain. Today the insert test selects by the literal 7 and the handle, takes the high word, and narrows to 31 through 34 inside the assertion. I move that selection onto `Anfitrion` as `AvisosDeFila`, taking the id and the handle. It belongs there because that class owns the list. The bounds stay inclusive at both ends and the order of arrival is kept, so the existing test compares the same sequence as before.

A concrete value helps. A code 34 from a grid with id 21 arrives as 34 × 65536 + 21, which is 2228245. The present chain takes the remainder, gets 21, compares it with 7 and discards the message, whatever its handle. With the new method, asking for id 21 and that grid's handle yields 34, while asking for id 22 with the other grid's handle yields nothing. A code 31 from id 22 is 2031638, and it shows up only when I ask for 22 and the handle it came with.

The insert and delete steps themselves go into a small helper too, because the new test performs them on each grid in turn. It keeps the check that `Grid_InsertRow(0, 0)` returns 0 and still picks a row other than the active one to delete. That choice matters: the expected four codes are tied to this exact sequence, and deleting the active row is a separate case with its own test.

For the two grids test I fill both before clearing `Comandos`, so nothing from the setup is counted. After working on the first grid, I expect the four codes under 21 and an empty result for 22. After working on the second, I expect its own four codes. I deliberately do not clear the list in between, so the first grid's sequence is compared again at the end and any stray extra notification from it would break the equality. Each grid should finish with two rows, since it starts with two, gains one and loses one.

Checking only the matching pairs would leave a hole: a message carrying one grid's id and the other's handle would match neither query and pass unnoticed. So the test also asks for the two crossed combinations and requires both to be empty. I considered asserting on the whole `Comandos` list instead, but grids probably send other codes as well, and pinning those would make the test fail for reasons unrelated to rows.

Closing is the other moment when two grids could interfere, so it gets its own test through `ShowGRID` and `CloseGRID`, using a single `ManagedClass` instance for both grids as a real host probably would. I read the first grid's handle into a local before closing it, because reading it from a closed form is not something I want to depend on. The surviving grid starts with three rows, loses its active one, must be left with two, and must report code 31 under id 24. Nothing may arrive for id 23 with the closed handle.

In that last test I ask for code 31 to be contained rather than spelling out a full sequence. The neighbouring test on deleting the active row promises only that code, and I have no basis for claiming more. Both new tests describe behaviour I expect the grids to have already; they still have to be run on a desktop session to confirm it, since these forms are really shown.

@@ -15,6 +15,11 @@
         class Anfitrion : Form
         {
             public readonly List<(int wParam, IntPtr lParam)> Comandos = new List<(int, IntPtr)>();
+            /// <summary>The row codes (31 to 34) received from the grid with that id and that handle, in order of arrival.</summary>
+            public int[] AvisosDeFila(int id, IntPtr rejilla)
+            {
+                return Comandos.Where(c => c.wParam % 65536 == id && c.lParam == rejilla).Select(c => Util.HiWord(c.wParam)).Where(c => c >= 31 && c <= 34).ToArray();
+            }
             protected override void WndProc(ref Message m)
             {
                 if (m.Msg == 273) Comandos.Add(((int)m.WParam, m.LParam));
@@ -23,10 +28,10 @@
         }
 
         /// <summary>What the host does to show a grid: a GRIDDocument in its window, filled from the column settings.</summary>
-        static GRIDDocument Rejilla(Anfitrion host)
+        static GRIDDocument Rejilla(Anfitrion host, int id = 7)
         {
             Util.Sesion.MostrarErrores = false;
-            Util.DTNET dt = new Util.DTNET { id = 7, Message = true, del = true, insert = true, Procesar = true, m_NameTbl = "Partidas" + Guid.NewGuid().ToString("N") };
+            Util.DTNET dt = new Util.DTNET { id = id, Message = true, del = true, insert = true, Procesar = true, m_NameTbl = "Partidas" + Guid.NewGuid().ToString("N") };
             dt.m_ListCol_0.Add(new Util.COLUMNCFG { lpName = "Codigo", lpHeading = "Código", ColType = 135, DataLen = 21, wColWidth = 80 });
             dt.m_ListCol_0.Add(new Util.COLUMNCFG { lpName = "Resumen", lpHeading = "Resumen", ColType = 135, DataLen = 101, wColWidth = 200 });
             dt.m_ListCol_0.Add(new Util.COLUMNCFG { lpName = "Importe", lpHeading = "Importe", ColType = 133, lpFormat = "%.2f", ColStyle = 0x80, wColWidth = 90 });
@@ -60,6 +65,14 @@
             row.Cells["Importe"].Value = importe;
         }
 
+        /// <summary>Inserts a row at position 0 and deletes one that is not the active row.</summary>
+        static void InsertarYBorrar(GRIDDocument grid)
+        {
+            Assert.Equal(0, grid.Grid_InsertRow(0, 0));
+            UltraGridRow otra = grid.GridForm.Rows.Cast<UltraGridRow>().First(r => r != grid.GridForm.ActiveRow);
+            grid.Grid_DeleteRow(otra);
+        }
+
         [Fact]
         public void RejillaMuestraLasColumnasDelAnfitrion()
         {
@@ -80,12 +93,34 @@
             Fila(grid, "01", "Movimiento de tierras", 1200);
             Fila(grid, "02", "Cimentación", 3400);
             host.Comandos.Clear();
-            Assert.Equal(0, grid.Grid_InsertRow(0, 0));
-            UltraGridRow otra = grid.GridForm.Rows.Cast<UltraGridRow>().First(r => r != grid.GridForm.ActiveRow);
-            grid.Grid_DeleteRow(otra);
+            InsertarYBorrar(grid);
             Assert.Equal(2, grid.GridForm.Rows.Count);
-            int[] codigos = host.Comandos.Where(c => c.wParam % 65536 == 7 && c.lParam == grid.hWndGrid).Select(c => Util.HiWord(c.wParam)).ToArray();
-            Assert.Equal(new[] { 34, 32, 33, 31 }, codigos.Where(c => c >= 31 && c <= 34));
+            Assert.Equal(new[] { 34, 32, 33, 31 }, host.AvisosDeFila(7, grid.hWndGrid));
+        }
+
+        /// <summary>Two grids in the same window: each one tells the host about its own rows, with its own id and handle.</summary>
+        [Fact]
+        public void DosRejillasAvisanCadaUnaConSuId()
+        {
+            using Anfitrion host = new Anfitrion();
+            GRIDDocument primera = Rejilla(host, 21);
+            GRIDDocument segunda = Rejilla(host, 22);
+            foreach (GRIDDocument grid in new[] { primera, segunda })
+            {
+                Fila(grid, "01", "Movimiento de tierras", 1200);
+                Fila(grid, "02", "Cimentación", 3400);
+            }
+            host.Comandos.Clear();
+            InsertarYBorrar(primera);
+            Assert.Equal(new[] { 34, 32, 33, 31 }, host.AvisosDeFila(21, primera.hWndGrid));
+            Assert.Empty(host.AvisosDeFila(22, segunda.hWndGrid));
+            InsertarYBorrar(segunda);
+            Assert.Equal(new[] { 34, 32, 33, 31 }, host.AvisosDeFila(22, segunda.hWndGrid));
+            Assert.Equal(new[] { 34, 32, 33, 31 }, host.AvisosDeFila(21, primera.hWndGrid));
+            Assert.Empty(host.AvisosDeFila(21, segunda.hWndGrid));
+            Assert.Empty(host.AvisosDeFila(22, primera.hWndGrid));
+            Assert.Equal(2, primera.GridForm.Rows.Count);
+            Assert.Equal(2, segunda.GridForm.Rows.Count);
         }
 
         /// <summary>Deleting the active row tells the host (code 31, sent while a row is active).</summary>
@@ -100,6 +135,27 @@
             host.Comandos.Clear();
             grid.Grid_DeleteRow(grid.GridForm.ActiveRow);
             Assert.Contains((Util.MakeLong(9, 31), grid.hWndGrid), host.Comandos);
+        }
+
+        /// <summary>Closing one grid leaves the other grid of the window working and telling the host.</summary>
+        [Fact]
+        public void CerrarUnaRejillaNoAfectaALaOtra()
+        {
+            IManagedInterface m = new ManagedClass();
+            using Anfitrion host = new Anfitrion();
+            GRIDDocument primera = RejillaDelAnfitrion(m, host, 23);
+            GRIDDocument segunda = RejillaDelAnfitrion(m, host, 24);
+            Fila(segunda, "01", "Movimiento de tierras", 1200);
+            Fila(segunda, "02", "Cimentación", 3400);
+            Fila(segunda, "03", "Estructura", 5600);
+            IntPtr cerrada = primera.hWndGrid;
+            Assert.Equal(1, m.CloseGRID(cerrada));
+            segunda.GridForm.Rows[0].Activate();
+            host.Comandos.Clear();
+            segunda.Grid_DeleteRow(segunda.GridForm.ActiveRow);
+            Assert.Equal(2, segunda.GridForm.Rows.Count);
+            Assert.Contains(31, host.AvisosDeFila(24, segunda.hWndGrid));
+            Assert.Empty(host.AvisosDeFila(23, cerrada));
         }
 
         /// <summary>The filter the user saved on a grid is applied when the host opens that grid again.</summary>
